The mark detection tests only ever draw the calibration pattern dead centre in the scan, although the file promises scans with a known rotation, mirror and offset. A user lays the engraved sample on the scanner by hand, so the pattern is almost never centred, and a detector that quietly relied on the image centre would still pass. Please cover patterns that sit off centre in both directions, mirrored and not, held to the same accuracy as the centred scans. The centred cases must stay, and the whole pattern must remain inside the image.

The header says the scans are drawn from a known rotation, mirror and offset, but for the mark scans the offset part is missing. Place turns a point, optionally negates X, and then always adds the result to Size / 2.0, so the pattern's origin sits on the image centre whatever the test asks for. The mark test varies only the mirror flag, with the angle fixed at 3 degrees. Nothing in it can tell a detector that finds the grid from one that assumes the grid is centred.

That matters because a real scan has no reason to be centred. If the detector numbers its cells from the image centre, or predicts the missing ring at (1, 3) from there, a centred drawing hides the mistake. I do not know that it does so; probably it anchors on the marks themselves. The point is that the present cases cannot show it either way.

The natural place for the shift is Place, since both the drawing and the expected pixel go through it. Moving the finished gray bytes by whole pixels would be an alternative, but then the expected position would need its own correction beside Place, and only whole-pixel moves would be possible. With the shift inside Place, drawing and truth cannot drift apart, and I can use 4.3 and 4.7 mm, which at 8 px/mm are 34.4 and 37.6 px and so also change where the strokes fall within a pixel.

The shift has to be added after the turn and the mirror. It then describes where the sample lies on the glass, with positive X to the right and positive Y up, and means the same thing for a mirrored scan. Applied before the mirror, the same test values would move the two variants in opposite directions, which would be harder to read in the data rows. I make it a required argument, because every call to Place and Draw here has to pass the same placement, and a forgotten default would only show up as a confusing position error.

Take the template point (1, 0) at 0 degrees. Today it lands on (188, 180) unmirrored and (172, 180) mirrored, and there is no way to ask for anything else. With the larger image and no shift it lands on (228, 220) and (212, 220). With a shift of (4.3, -4.7) the unmirrored point lands on (262.4, 257.6) and the mirrored one on (246.4, 257.6): both move right and down by the same amount, as the sample would.

The image has to grow with this. At 360 px the side spans 45 mm, and moving the pattern by almost 5 mm could push strokes past the edge. The ink map is one flat array of Size * Size, so a stroke leaving sideways would probably mark a neighbouring row instead of failing clearly. A side of 440 px spans 55 mm, which leaves 5 mm more on every side. A shift of up to 5 mm per axis therefore keeps at least the 22.5 mm from the pattern's origin to each edge that the centred drawing has now.

I want that limit enforced and not just written down, so it becomes a constant and Draw asserts that neither component of the shift exceeds it. Someone who later adds a 9 mm case gets a failure that points at the shift, not a detector result that is off for no visible reason. The centred cases also get the larger image, so they see more blank paper around the same strokes; their angle, stroke width and expected marks do not change.

The two existing rows stay as zero shifts, and two shifted placements are added, each unmirrored and mirrored. One goes right and down, the other left and up, so both signs of both axes are covered. All six run through the same body, so the mirror check and the 0.6 px limit on the predicted mark apply to them equally. The new cases still have to be run against the detector; should one fail, that is a finding about the detector and no reason to widen the limit.

@@ -1,10 +1,10 @@
 /*
  * Draws grayscale scans from a known rotation, mirror and offset, then checks that
  * ScanMarkDetector and PlateAlignment read that placement back. Place maps pattern millimetres (+Y
- * up) to pixels of a Size × Size image centred in the middle. Draw runs stroke polylines through
- * Place into an ink map and turns it into gray bytes. The mark test compares each found or
- * predicted mark with Place's exact pixel; the plate test fills its pixels directly from the
- * inverse turn.
+ * up) to pixels of a Size × Size image, with the pattern's origin moved off the image centre by a
+ * shift in millimetres. Draw runs stroke polylines through Place into an ink map and turns it into
+ * gray bytes. The mark test compares each found or predicted mark with Place's exact pixel, for
+ * centred and shifted patterns; the plate test fills its pixels directly from the inverse turn.
  */
 using DorleLix.Modules.Galvo.Calibration;
 using Xunit;
@@ -15,25 +15,35 @@
 public class ScanImageTests
 {
     /// <summary>
-    /// With 8 px/mm the 360 px side spans 45 mm, centred on the pattern's origin.
+    /// With 8 px/mm the 440 px side spans 55 mm: 45 mm for the centred pattern and
+    /// <see cref="MaxShiftMm"/> more on every side.
     /// </summary>
-    const int Size = 360;
+    const int Size = 440;
     const double PxPerMm = 8;
 
-    /// <summary>Pixel of a template point (mm, +Y up) turned by <paramref name="deg"/>, optionally mirrored.</summary>
-    static (double X, double Y) Place((double X, double Y) p, double deg, bool mirrored)
+    /// <summary>Largest shift per axis that keeps the pattern inside the image.</summary>
+    const double MaxShiftMm = 5;
+
+    /// <summary>
+    /// Pixel of a template point (mm, +Y up) turned by <paramref name="deg"/>, optionally mirrored,
+    /// then moved by <paramref name="shift"/> (mm, +X right and +Y up in the scan).
+    /// </summary>
+    static (double X, double Y) Place((double X, double Y) p, double deg, bool mirrored, (double X, double Y) shift)
     {
         // Turns counter-clockwise in the +Y-up frame; the mirror negates X after the turn, so
         // mirrored scans keep the same angle.
         double a = deg * Math.PI / 180, x = Math.Cos(a) * p.X - Math.Sin(a) * p.Y, y = Math.Sin(a) * p.X + Math.Cos(a) * p.Y;
-        // Y is subtracted because pixel rows grow downward: (1, 0) mm at 0°, not mirrored, lands
-        // on (188, 180).
-        return (Size / 2.0 + (mirrored ? -x : x) * PxPerMm, Size / 2.0 - y * PxPerMm);
+        // The shift comes after the mirror, so it moves mirrored scans the same way. Y is
+        // subtracted because pixel rows grow downward: (1, 0) mm at 0°, not mirrored and not
+        // shifted, lands on (228, 220).
+        return (Size / 2.0 + ((mirrored ? -x : x) + shift.X) * PxPerMm, Size / 2.0 - (y + shift.Y) * PxPerMm);
     }
 
     /// <summary>Dark 0.25 mm strokes on light paper, antialiased by the distance to each segment.</summary>
-    static byte[] Draw(IEnumerable<IReadOnlyList<(double x, double y)>> strokes, double deg, bool mirrored)
+    static byte[] Draw(IEnumerable<IReadOnlyList<(double x, double y)>> strokes, double deg, bool mirrored, (double X, double Y) shift)
     {
+        // A larger shift could push strokes past the image edge.
+        Assert.InRange(Math.Max(Math.Abs(shift.X), Math.Abs(shift.Y)), 0, MaxShiftMm);
         // Ink coverage from 0 to 1 per pixel, merged with Max so crossing strokes never exceed
         // full ink.
         var ink = new double[Size * Size];
@@ -42,7 +52,7 @@
         foreach (var s in strokes)
             for (int k = 1; k < s.Count; k++)
             {
-                var (a, b) = (Place(s[k - 1], deg, mirrored), Place(s[k], deg, mirrored));
+                var (a, b) = (Place(s[k - 1], deg, mirrored, shift), Place(s[k], deg, mirrored, shift));
                 // len2 has a floor so a segment of two equal points does not divide by zero.
                 double dx = b.X - a.X, dy = b.Y - a.Y, len2 = Math.Max(dx * dx + dy * dy, 1e-12);
                 // The segment's box grown by 3 px, more than the 1 px half-width plus the falloff,
@@ -64,10 +74,15 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void Scan_marks_land_in_their_pattern_cells_with_the_orientation_read_from_the_ticks(bool mirrored)
+    [InlineData(false, 0.0, 0.0)]
+    [InlineData(true, 0.0, 0.0)]
+    [InlineData(false, 4.3, -4.7)]
+    [InlineData(true, 4.3, -4.7)]
+    [InlineData(false, -4.7, 4.3)]
+    [InlineData(true, -4.7, 4.3)]
+    public void Scan_marks_land_in_their_pattern_cells_with_the_orientation_read_from_the_ticks(bool mirrored, double shiftX, double shiftY)
     {
+        var shift = (X: shiftX, Y: shiftY);
         // Strokes of 49 points count as rings; one whose centroid lies within 0.5 mm of mark (1,
         // 3) is dropped, all others stay.
         var pattern = new CalibrationPattern(Size: 5);
@@ -75,7 +90,7 @@
         // The ring of (row 1, col 3) was not engraved; every other stroke was.
         var strokes = pattern.BuildStrokes().Where(s => s.Count != 49 || Math.Abs(s.Average(p => p.x) - missing.XMm) + Math.Abs(s.Average(p => p.y) - missing.YMm) > 0.5);
 
-        var detection = ScanMarkDetector.Detect(Draw(strokes, 3, mirrored), Size, Size, pattern);
+        var detection = ScanMarkDetector.Detect(Draw(strokes, 3, mirrored, shift), Size, Size, pattern);
 
         Assert.NotNull(detection);
         Assert.True(detection.OrientationFromMarks);
@@ -85,7 +100,7 @@
         Assert.Null(detection.Pixels[1, 3]);
         foreach (var (row, col, x, y) in pattern.Marks())
         {
-            var truth = Place((x, y), 3, mirrored);
+            var truth = Place((x, y), 3, mirrored, shift);
             // A mark not found falls back to its predicted pixel, so (1, 3) must also be predicted
             // within 0.6 px.
             var seen = detection.Pixels[row, col] ?? detection.Predicted[row, col];
